When the bench goes wrong it says little or nothing. An ffmpeg that quits before it opens the pipe leaves the run hanging forever. An ffmpeg or ffprobe that cannot be started ends the run with a raw exception, and the second loses the measured results. A plain FAIL does not say which limit was missed.

Every such case should end with a clear reason and status 4. An ffmpeg that exits with an error, or must be stopped because it does not finish within the existing 30 s, should fail the run, as should a missing packet count. The existing limits and summary line stay as they are.

The bench depends on two external programs, and the present lines assume that both behave. `Process.Start(psi)!` stands bare for ffmpeg and again for ffprobe, `pipe.WaitForConnection()` has no way out, the result of `proc.WaitForExit(30000)` is thrown away, and the verdict folds five conditions into one `pass` flag. Each of these is a spot where a failed run tells the person at the console too little.

The worst is the connection wait. It blocks until some client opens the pipe, and the only expected client is the ffmpeg just started. If ffmpeg rejects an argument, or dies while loading, it never opens the pipe and nothing else will. Its complaint is already sitting in `ffErrors`, but the code that prints that list comes after the summary, so the run hangs with the explanation in memory.

I move that wait to a pool thread with `Task.Run` and look at `proc.HasExited` every 200 ms while it is pending. If ffmpeg is gone, the run prints its exit code and first stderr lines and returns 4. The obvious alternative is an asynchronous pipe with a cancellable wait, but that changes the options of the very pipe the pump is measured on, and a benchmark should not change its transport to get a better error message. The cost is a pool thread that may stay blocked on the early return. It is a background thread, so it cannot keep the process alive.

There is a small race: ffmpeg may open the pipe and die between the timed wait and the `HasExited` test. I word the message as "before reading any frame" because that holds either way, as no frame has been pushed yet. If the wait itself fails, `Task.WaitAny` reports the task as complete without throwing, and `GetAwaiter().GetResult()` then rethrows the original exception rather than an `AggregateException`, so that case surfaces as it does today. A successful connection wakes the wait at once, so the 200 ms only limits how quickly a dead ffmpeg is noticed.

For a program that cannot be started, `Process.Start` throws `Win32Exception`. I catch exactly that type. For ffmpeg there is nothing to measure, so the run names the path it tried and returns 4. For ffprobe the situation is different: by then the whole run has been measured, and an exception there discards all of it. `CountFrames` already has -1 as its answer for an unusable count, so it prints the cause and returns -1, and the summary still appears.

At the end, `WaitForExit(30000)` can return false, and today the code carries on regardless, probing a file ffmpeg may still be writing and leaving that process behind. I keep the 30 s limit, stop ffmpeg when it is exceeded, and record that as a failure. I then call `WaitForExit()` without a timeout in both cases, because that overload also waits for the asynchronous stderr reading to finish. Without it the last lines, often the ones that matter, can arrive after the list is printed.

A nonzero exit code also becomes a failure. Today it is ignored, so a run whose counts happen to match passes even if ffmpeg reported an error while closing the file. That is a deliberate tightening, and it is only tested when ffmpeg ended by itself, since the code of a process I have just killed adds nothing to the message about stopping it.

The verdict becomes a list of reasons, and `pass` is simply that list being empty. Take the case in the comment, n = 600, where `n / 200` is 3. If `clock.Late` is 5 and all else is fine, the present lines yield FAIL and leave the reader to compare every number with limits that exist only in the source. The new lines yield the same FAIL followed by "bench: failed: 5 late frames, at most 3 allowed". With 3 late frames neither version fails, because the test is still inclusive.

The missing packet count needs its own branch. Suppose a one-frame run where `pump.Written` is 1 and ffprobe gives nothing usable, so `outFrames` is -1. The present condition computes the absolute value of -1 - 1, which is 2, and 2 is within the limit, so the check passes although nothing was counted. The new lines test for a negative count first and fail with "ffprobe gave no packet count". For a run of 600 frames the old arithmetic already fails, but by accident of distance rather than by intent.

I keep the CPU check as `!(engineCpu + ffCpu < 1.0)` instead of turning it into `>=`, so that a value that is not a number still fails as it does now. That message is the only one with a fraction in it, so it is formatted with the invariant culture, like the summary. The stderr printing moves into a small helper because two exits now need it. It keeps the lock, the limit of five lines and the prefix.

I leave one thing alone. If ffmpeg dies after opening the pipe, what happens depends on how `OutputPump` reacts to a broken pipe, and that still has to be checked. If it swallows the write error, the exit code now probably explains the failure. If it throws, the exception escapes as before. Guessing at that behaviour here would be worse than leaving it visible. `Program.cs` calls `Bench.Run` with the size parsed from its arguments, and neither the signature nor the two return values change.

A test should pin down that a nonexistent ffmpeg path returns 4 with the path in the output, and that a stand-in program which exits at once returns 4 promptly instead of hanging, with its code and stderr shown. With ffprobe unavailable, the summary must still print with `out=-1` and a FAIL. A stand-in that reads the pipe to its end and exits with code 1 should produce the exit code reason, and a clean run should print no reasons at all.

@@ -3,8 +3,9 @@
  * each frame a test pattern is rendered through the compositor and pushed down that pipe by the
  * output pump. A frame clock sharing the pump's start timestamp paces the loop. Afterwards the CPU
  * load of both processes is measured and ffprobe counts the packets in the written file. The run
- * passes or fails on fixed thresholds.
+ * passes or fails on fixed thresholds and on ffmpeg ending cleanly; a failed run names each reason.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO.Pipes;
@@ -44,13 +45,32 @@
         // stderr is drained asynchronously so ffmpeg never stalls on a full stderr pipe; the
         // handler runs on another thread, hence the lock around the list.
         psi.RedirectStandardError = true;
-        var proc = Process.Start(psi)!;
+        Process proc;
+        try
+        {
+            proc = Process.Start(psi)!;
+        }
+        catch (Win32Exception e)
+        {
+            Console.WriteLine($"bench: cannot start ffmpeg as \"{ffmpeg}\": {e.Message}");
+            return 4;
+        }
         var ffErrors = new List<string>();
         proc.ErrorDataReceived += (_, e) => { if (e.Data is { Length: > 0 } s) lock (ffErrors) ffErrors.Add(s); };
         proc.BeginErrorReadLine();
 
-        // Blocks until ffmpeg opens the pipe, so ffmpeg must already be started by this point.
-        pipe.WaitForConnection();
+        // Waits until ffmpeg opens the pipe, so ffmpeg must already be started by this point. The
+        // blocking call sits on a pool thread: an ffmpeg that quits first would never release it.
+        var connected = Task.Run(pipe.WaitForConnection);
+        while (Task.WaitAny(new[] { connected }, 200) < 0)
+        {
+            if (!proc.HasExited) continue;
+            proc.WaitForExit(); // drains the redirected stderr
+            Console.WriteLine($"bench: ffmpeg exited with code {proc.ExitCode} before reading any frame");
+            PrintErrors(ffErrors);
+            return 4;
+        }
+        connected.GetAwaiter().GetResult(); // rethrows when the wait itself failed
 
         using var comp = new Compositor(gpu, w, h);
         using var pattern = new TestPatternSource(gpu, 512, 288);
@@ -89,29 +109,53 @@
         // Closing the write end is what tells ffmpeg its input has ended, so it can finish the
         // file and exit.
         pipe.Dispose();
-        proc.WaitForExit(30000);
+        bool ffEnded = proc.WaitForExit(30000);
+        if (!ffEnded) proc.Kill();
+        // Without a timeout the wait also lasts until the redirected stderr is drained.
+        proc.WaitForExit();
         double ffCpu = proc.TotalProcessorTime.TotalSeconds / elapsed;
 
         long outFrames = CountFrames(ffmpeg, outFile);
         // With n = 600, n/200 is 3: at most 3 repeats after the first 2 s and 3 late frames.
         // Written must be within 2 of n, and packets within 2 of written. Both processes together
         // must use under one core.
-        bool pass = Math.Abs(pump.Written - n) <= 2 && pump.RepeatedSteady <= n / 200 && clock.Late <= n / 200 &&
-                    engineCpu + ffCpu < 1.0 && Math.Abs(outFrames - pump.Written) <= 2;
+        long allowed = n / 200;
+        var failures = new List<string>();
+        if (!ffEnded) failures.Add("ffmpeg did not finish within 30 s after its input ended and was stopped");
+        else if (proc.ExitCode != 0) failures.Add($"ffmpeg exited with code {proc.ExitCode}");
+        if (Math.Abs(pump.Written - n) > 2) failures.Add($"{pump.Written} frames written, expected {n} within 2");
+        if (pump.RepeatedSteady > allowed)
+            failures.Add($"{pump.RepeatedSteady} repeated frames after 2 s, at most {allowed} allowed");
+        if (clock.Late > allowed) failures.Add($"{clock.Late} late frames, at most {allowed} allowed");
+        if (!(engineCpu + ffCpu < 1.0))
+            failures.Add(string.Create(CultureInfo.InvariantCulture,
+                $"engine and ffmpeg used {engineCpu + ffCpu:F2} cores, must stay under 1"));
+        if (outFrames < 0) failures.Add("ffprobe gave no packet count");
+        else if (Math.Abs(outFrames - pump.Written) > 2)
+            failures.Add($"{outFrames} packets in the file, expected {pump.Written} within 2");
+        bool pass = failures.Count == 0;
         Console.WriteLine(string.Create(CultureInfo.InvariantCulture,
             $"bench: {w}x{h}@{fps} {seconds}s gpuPriority={gpu.GpuPriority} frames={n} written={pump.Written} " +
             $"repeated={pump.Repeated} (after 2 s: {pump.RepeatedSteady}) dropped={pump.Dropped} " +
             $"late={clock.Late} render+readback avg={renderSum / n:F2}ms max={renderMax:F2}ms " +
             $"write avg={pump.AvgWriteMs:F2}ms max={pump.MaxWriteMs:F2}ms " +
             $"cpu engine={engineCpu:F2} ffmpeg={ffCpu:F2} cores out={outFrames} frames => {(pass ? "PASS" : "FAIL")}"));
-        // The error handler may still be adding lines, so the list is read under the same lock.
+        foreach (var f in failures)
+            Console.WriteLine("bench: failed: " + f);
+        PrintErrors(ffErrors);
+        return pass ? 0 : 4;
+    }
+
+    // Prints the first lines ffmpeg wrote to stderr, under the same lock its handler takes.
+    private static void PrintErrors(List<string> ffErrors)
+    {
         lock (ffErrors)
             foreach (var e in ffErrors.Take(5))
                 Console.WriteLine("ffmpeg: " + e);
-        return pass ? 0 : 4;
     }
 
-    // Counts the video packets of the written file with ffprobe; -1 when the answer is not a number.
+    // Counts the video packets of the written file with ffprobe; -1 when ffprobe cannot be started
+    // or its answer is not a number.
     private static long CountFrames(string ffmpeg, string file)
     {
         // When ffmpeg is a bare name, the directory is empty and this first tries ffprobe.exe in
@@ -128,7 +172,16 @@
             UseShellExecute = false,
             RedirectStandardOutput = true
         };
-        var p = Process.Start(psi)!;
+        Process p;
+        try
+        {
+            p = Process.Start(psi)!;
+        }
+        catch (Win32Exception e)
+        {
+            Console.WriteLine($"bench: cannot start ffprobe as \"{probe}\": {e.Message}");
+            return -1;
+        }
         // stdout is read to the end before waiting, so a full output pipe cannot deadlock the
         // wait.
         string text = p.StandardOutput.ReadToEnd().Trim();
